A Codex model's configuration lists the reasoning efforts and service tiers on offer and names a default for each, but nothing in it says which one applies when a remembered choice is not offered by that model. The stated default may not be on offer either. The configuration should answer this for both settings, so that switching models never leaves an unsupported choice selected.

CodexModelConfig is four independent properties today: Options with DefaultEffort, and SpeedOptions with DefaultServiceTier. Nothing ties a default to its list. DefaultEffort starts as "medium" and DefaultServiceTier as "default" whatever the lists contain, so a configuration can name a default that the model does not offer. Whoever holds an earlier choice has to search the list, fall back to the default, and then notice that the default may be missing too. The assistant controller already searches both lists through helpers of its own, so the need is real; whether those helpers cover a missing default still has to be checked.

I want the configuration to give the answer, because it holds both the list and the default. ResolveEffort and ResolveServiceTier take the earlier choice and go through the same order: the choice if it is offered, then the default if it is offered, then the first entry. With an empty list there is nothing to check against, so they return the default as it stands. The other route would be to make the DefaultEffort getter correct itself, but that would change what existing readers of the property get, and its value would shift while the lists are still being filled. Separate methods leave the four properties as they are.

Take a model whose Options hold "low" and "high" while DefaultEffort is still "medium", and a remembered effort of "xhigh". Under the present lines the remembered value matches nothing, and falling back to DefaultEffort gives "medium", which is not offered either. ResolveEffort("xhigh") gives "low", the first entry. If the remembered effort is "HIGH", it gives "high": the comparison ignores case, and the result is the option's own Value and not the caller's spelling, so it can be compared directly with the list afterwards. For tiers, a configuration with no SpeedOptions answers "default" to a remembered "priority", since that model lists no such tier.

A null or unknown choice needs no branch of its own, because string.Equals accepts null and simply finds no match against a real value. The first entry is a modest last resort: it follows the order in which the list was filled, which is probably the order the CLI reports, and it is at least something the model offers. StringComparison needs the System namespace, so that import comes along.

Existing callers keep compiling and see the same values, since nothing calls the new methods yet; moving the chat bar over to them is a separate step. A test should pin down each stage of the order for both settings: an offered choice, a choice in different case, an unoffered choice with an offered default, an unoffered choice with an unoffered default, null, and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelsaVel.Source.Service.AIChat.Service
@@ -31,6 +32,38 @@
         public string DefaultEffort { get; set; } = "medium";
         public List<CodexSpeedOption> SpeedOptions { get; set; } = new List<CodexSpeedOption>();
         public string DefaultServiceTier { get; set; } = "default";
+
+        /// <summary>
+        /// The effort to use for this model when the given one was chosen earlier: that one if it
+        /// is offered, else the default, else the first offered. With no options listed, the
+        /// default as it stands.
+        /// </summary>
+        public string ResolveEffort(string effort)
+        {
+            var option = FindReasoningOption(effort) ?? FindReasoningOption(DefaultEffort);
+            if (option != null) return option.Value;
+            return Options.Count > 0 ? Options[0].Value : DefaultEffort;
+        }
+
+        /// <summary>
+        /// The service tier to use for this model, chosen in the same order as the effort.
+        /// </summary>
+        public string ResolveServiceTier(string serviceTier)
+        {
+            var option = FindSpeedOption(serviceTier) ?? FindSpeedOption(DefaultServiceTier);
+            if (option != null) return option.Id;
+            return SpeedOptions.Count > 0 ? SpeedOptions[0].Id : DefaultServiceTier;
+        }
+
+        private CodexReasoningOption FindReasoningOption(string effort)
+        {
+            return Options.Find(o => string.Equals(o.Value, effort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private CodexSpeedOption FindSpeedOption(string serviceTier)
+        {
+            return SpeedOptions.Find(o => string.Equals(o.Id, serviceTier, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
